Export code has no way to find out in advance whether the astronomic file can be written for the firmware described by an info text. Today the only way is to call the write itself, which raises an error message when the version is unsupported. The resulting -1 is also ambiguous, because a converter can return it too. Please let callers ask beforehand, without writing a file or reporting an error, whether the given info text has a supported astro file version. Writing itself must keep its present results and error message, and the answer must always agree with what writing accepts.

WriteBinary makes the decision about supported versions and does the work in one go. It switches on infoTxt.AstroFileVersion, hands versions 0 and 1 to AstroBinaryVer0 and version 2 to AstroBinaryVer2, and for anything else calls ErrorHandler.ErrorMessage and returns -1. The knowledge of which versions are writable therefore exists only as case labels inside a method whose purpose is to produce a file. A caller who wants only the answer has to accept either a written file or an error message along with it.

The return value does not fill the gap afterwards either. The method's own summary says that -1 stands for an unsupported version and that the converter can also return -1 itself. So a caller holding -1 cannot tell a firmware this software does not know from a converter that failed on a version it does know. BinaryFileExport calls WriteBinary with the path, the controller node and the info text. An export like that probably writes other files as well, so knowing about the astro version before starting is more useful than learning it halfway through.

The smallest answer is a public CanWriteBinary that takes the InfoTxtModel and returns a bool. I could give it its own switch with cases 0, 1 and 2, but then two lists would have to stay in step. Whoever adds a version 3 writer and forgets the other list gets a question that says no while the write succeeds, and the compiler would not notice. Since agreement between the two is the whole value of the feature, I want a single switch behind both.

So the switch moves into a private SelectWriter that returns the matching converter call as a Func taking the path and the node and giving an int, or null when no converter exists. CanWriteBinary only compares that with null, and WriteBinary invokes it. A flag on WriteBinary that suppresses the work would also share the switch, but it would make one method mean two things and would demand a path and a node from a caller who may have neither yet. Func lives in System, so that import is needed.

The error report stays in WriteBinary rather than moving along with the default branch. One reason is that asking the question must be silent. The other is that the report passes System.Reflection.MethodBase.GetCurrentMethod().Name, which has to be evaluated in WriteBinary to keep giving that name. The message text, the error type, the event type and the -1 after it all stay as they are.

For version 2, the extra byte count comes from UnknownDataSize applied to infoTxt.AstroFileRecordSize. I keep that call inside the lambda so that it runs only when the file is really written, as it does now. The consequence is that CanWriteBinary speaks about the version alone: an odd record size does not turn the answer into false, and a converter can still fail later. The summary on the new method should say so, otherwise a true would be read as a promise that the export succeeds.

Take an info text with AstroFileVersion 3. At present WriteBinary lands in the default branch, reports "Unsupported Firmware version (3), can not write astronomic file" and returns -1. With the new code SelectWriter gives null, so CanWriteBinary returns false without any report, and WriteBinary still reports the same text and returns -1. Now take AstroFileVersion 1 with a converter that returns 12. Today itemsWritten starts at 0, 12 is added and 12 comes back. Afterwards CanWriteBinary returns true and WriteBinary passes the 12 straight through. The running total only ever has one addition, so dropping it loses nothing, and a converter's own -1 still arrives as -1.

The signature of WriteBinary is untouched, so the existing export call compiles and behaves as before. A null info text fails on the property access today and still does, in the question as well, and I see no reason to invent another meaning for it. I leave the reading direction alone, because the need here is about deciding before output is produced. Making the export consult the new question is a separate step, since what it should then do with a false is a decision for that code.

Tests should pin CanWriteBinary to true for versions 0, 1 and 2 and to false for 3 and for a negative version, with no file created and nothing sent to ErrorHandler. A second group should check that WriteBinary on an unsupported version still reports once and returns -1, and that versions 0 and 1 still produce the same file through AstroBinaryVer0. A version 2 case with a record size larger than the known struct is worth including, because the extra size is now computed through a captured info text.

@@ -7,6 +7,7 @@
 using PC_Config_Software.HardwareTree;
 using FrescoService.FirmwareInfo;
 using PC_Config_Software.Utility;
+using System;
 using System.Diagnostics;
 using System.IO;
 using static PC_Config_Software.Utility.FrescoFileUtilities;
@@ -46,37 +47,56 @@
         }
 
         /// <summary>
+        /// Tells whether WriteBinary has a converter for the astro file version in the info text.
+        /// Nothing is written and no error is reported. Only the version is checked, so the
+        /// converter can still fail when the file is written.
+        /// </summary>
+        public static bool CanWriteBinary(InfoTxtModel infoTxt)
+        {
+            return SelectWriter(infoTxt) != null;
+        }
+
+        /// <summary>
         /// Returns the converter's record count, or -1 for an unsupported version; the converter
-        /// can also return -1 itself.
+        /// can also return -1 itself. CanWriteBinary tells the two cases apart.
         /// </summary>
         public static int WriteBinary(string path, HardwareNode clusterControllerNode, InfoTxtModel infoTxt)
         {
-            var itemsWritten = 0;
+            var writer = SelectWriter(infoTxt);
+            if (writer == null)
+            {
+                ErrorHandler.ErrorMessage(
+                    $"Unsupported Firmware version ({infoTxt.AstroFileVersion}), can not write astronomic file",
+                    ErrorTypes.IncompatibleVersion, System.Reflection.MethodBase.GetCurrentMethod().Name, eventType: TraceEventType.Error);
+                return -1;
+            }
 
+            return writer(path, clusterControllerNode);
+        }
+
+        /// <summary>
+        /// Returns the converter call for the astro file version in the info text, or null for an
+        /// unsupported version. Both CanWriteBinary and WriteBinary rely on this one mapping.
+        /// </summary>
+        private static Func<string, HardwareNode, int> SelectWriter(InfoTxtModel infoTxt)
+        {
             switch (infoTxt.AstroFileVersion)
             {
                 case 0:
                 // Versions 0 and 1 share the version 0 layout, and that writer puts version byte 0
                 // at the start of the file.
                 case 1:
-                    itemsWritten += AstroBinaryVer0.WriteBinary(path, clusterControllerNode);
-                    break;
+                    return (path, node) => AstroBinaryVer0.WriteBinary(path, node);
 
                 case 2:
                     // UnknownDataSize derives the number of extra bytes per record from the record
                     // size in the info text.
-                    itemsWritten += AstroBinaryVer2.WriteBinary(path, clusterControllerNode,
+                    return (path, node) => AstroBinaryVer2.WriteBinary(path, node,
                         UnknownDataSize<AstroBinaryVer2.FirmwareAstroStruct>(infoTxt.AstroFileRecordSize));
-                    break;
 
                 default:
-                    ErrorHandler.ErrorMessage(
-                        $"Unsupported Firmware version ({infoTxt.AstroFileVersion}), can not write astronomic file",
-                        ErrorTypes.IncompatibleVersion, System.Reflection.MethodBase.GetCurrentMethod().Name, eventType: TraceEventType.Error);
-                    return -1;
+                    return null;
             }
-
-            return itemsWritten;
         }
     }
 }
